The tests for what chat viewers can do only cover the switched-on, happy path. RAM writes and reads are tested only with the operator's RAM switch on. Effect picking is tested only with its switch on. Nothing shows that either switch actually blocks anything when it is off.

RAM writes are tried only as a plain single address and as a held falling range. Reads are tried only for a single address. Shuffling and keywords are never checked for what they should leave alone.

I want cases that pin these down, so a regression in a permission check or a trigger rule fails a test.

The screen lets chat viewers reach into the running game in several ways, and the tests drive nearly all of them through ParseMessage. Two of those ways sit behind operator switches. allowAudienceToWriteToRAM gates "write" and "get". allowAudienceToSelectEffects gates "effect N". Every test that touches those features sets the switch to true before sending a message. Nothing checks that the switches do anything at all. If the wrangler stopped looking at them, every current test would still pass. Yet these are the switches that keep strangers in chat from poking arbitrary memory, so their off state is worth pinning.

The RAM-write theory covers three shapes. The first is a single address with no hold, giving "@49152t1y255r". The second is a falling range with hold, giving "@49152t16y600u255r". The third is random on a truncated address. From these I can read the command layout. After t comes the address count. Without hold, y is followed directly by the value. With hold, y carries the 600 that stands for 10 seconds, and u carries the value.

Two combinations fall between those cases and are never exercised: hold on a single address, and a rising range without hold. Both follow from the existing rows, with no new guesswork about the layout. "write FF to C000 and hold" should give "@49152t1y600u255r". "write FF from c000 to c00f" should give "@49152t16y255r", the same 16 addresses as the falling range but with the value straight after y. Today nothing sends these messages, so a parser that only handled hold on ranges, or only falling ranges, would go unnoticed.

I put these in a second theory rather than adding rows to the first. The first theory also asserts the chat output text, and I only know that text for the three existing shapes. I don't know how the output phrases a held single address. I would rather check the command alone than guess a sentence. The new theory therefore asserts only that command plus "!" appears in Received().

For the RAM switch itself, I build the scene, set allowAudienceToWriteToRAM to false explicitly, and send both "write FF to C000" and "get C000". I set it explicitly because I don't want to rely on its default, even though the existing tests setting it to true suggests it is probably false. Neither "@49152t" nor "@49152p!" may appear in what was sent.

Received() may well drain the recv file on each call rather than accumulate it, so I read it once into a local and run both DoesNotContain checks on that one result. Then I flip the switch on and send the same write again. "@49152t1y255r!" must appear. That second half matters. Without it, the off-state check could pass simply because the write was malformed, or because the test harness never delivered anything.

Reads have a similar gap. The existing get test shows two requests for the same address, typed in different case, being gathered into one "@49152p!" read. The reply then names "viewer, other". What stops the gathering from being too eager is never tested.

So I add a test where viewer asks for c000 and other asks for c001. Both "@49152p!" and "@49153p!" must be sent. I answer C001 first, with "RAM:49153=255", and the last cached chat send must end with "other: The value at C001 is FF (255 in decimal)". I answer C000 after that, with "RAM:49152=3", and the reply must end with "viewer: The value at C000 is 03 (3 in decimal)".

EndsWith alone would be too soft there. A wrongly gathered reply "viewer, other: The value at C001 …" also ends with "other: The value at C001 …". So each reply is also checked not to contain the other viewer's name. The hex formatting, FF for 255 and 03 for 3, follows the same pattern as the existing "03 (3 in decimal)" reply.

The effect switch gets the same off-then-on treatment. As in the negative-number test, I clear Screen shake's trigger to NONE so that "effect -7" has something to swap in. Then I snapshot every listing's inputType and inputRequiredText, set allowAudienceToSelectEffects to false, and send "effect -7". The snapshot must be identical afterwards. I compare every listing, not just Screen shake, because a half-honoured request could move a trigger away from some other hack without giving Screen shake one.

Then I turn the switch on and send the same message. Screen shake must gain a trigger, and mostRecentOutput must end with "viewer activated effect #-7", exactly as the existing test expects. I don't assert mostRecentOutput in the off state. With Screen shake cleared, I don't know what the output holds when nothing fires.

The shuffle test checks two things today: the shufflable triggers form the same multiset before and after, and each shufflable hack ends up with a different one. It never looks at hacks with allowedInEffectShuffler false. A shuffle that drew from the whole list would still keep the shufflable multiset intact if it happened to swap only among them. But it would also be free to move, say, an operator-only trigger, and nothing would notice.

I capture the unshufflable listings and their (inputType, inputRequiredText) pairs before "shuffle", and assert the pairs are equal afterwards. This cannot fail spuriously. If there were no unshufflable listings, the comparison would simply be between two empty lists.

The keyword test covers the other half of trigger matching. It shows that "!jump" fires Jump as "@1J!", and the method name says any prefixed message fires. What it does not show is that the prefix is required. A Jump listing that fired on any message would pass the test as written.

Before the "!jump" line I send plain "jump" and assert "@1J!" is not in Received(). I use "jump" deliberately. It is the word most likely to fool a matcher that checks the text but forgets the prefix, and it contains no other keyword used in these tests, so nothing else should send a J command.

The header comment is one more thing to keep true. It lists what the tests cover, and it should now also say that the two audience switches are checked while off, and that shuffling and keywords are checked for what they leave alone. No existing assertion is loosened or dropped. Every new case either adds a scene of its own or appends to an existing one, after or before the checks already there, so those checks keep their meaning.

There are two edge cases I am knowingly relying on. First, Received() is used both with Assert.Contains and with .Contains in the existing lines, so DoesNotContain with a string should work on it in the same way. Second, Send followed by a single Frames() is enough for a reply to land in cachedChatSends, as the existing get test already shows.

@@ -5,6 +5,8 @@
  * viewer connects to the address TwitchLib's client uses, the streamer's client joins the same
  * channel, and a chat line goes both ways. The others cover RAM writes and reads, repeated
  * keywords, effect picking, shuffling, game switching and operator controls saved to PlayerPrefs.
+ * The audience switches for RAM access and effect picking are also checked while turned off, and
+ * shuffling and keywords are checked for what they leave alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,6 +88,42 @@
         Assert.EndsWith(" and " + output, twitch.mostRecentOutput);
     }
 
+    /// <summary>
+    /// The two shapes the theory above leaves out: a held single address, where hold puts the 600
+    /// for 10 seconds before the value as it does for a range, and a rising range without hold,
+    /// which gives the same 16 addresses from C000 as the falling one.
+    /// </summary>
+    [Theory]
+    [InlineData("write FF to C000 and hold", "@49152t1y600u255r")]
+    [InlineData("write FF from c000 to c00f", "@49152t16y255r")]
+    public void RamWritesHoldSingleAddressesAndReadRisingRanges(string message, string command)
+    {
+        TwitchWrangler twitch = Twitch();
+        twitch.allowAudienceToWriteToRAM = true;
+        twitch.ParseMessage("viewer", message);
+        // Only the command is checked, since the output wording for these shapes is not pinned.
+        Assert.Contains(command + "!", Received());
+    }
+
+    [Fact]
+    public void RamWritesAndReadsWaitForTheOperatorToAllowThem()
+    {
+        TwitchWrangler twitch = Twitch();
+        // With the switch off, neither a write nor a read reaches the emulator.
+        twitch.allowAudienceToWriteToRAM = false;
+        twitch.ParseMessage("viewer", "write FF to C000");
+        twitch.ParseMessage("viewer", "get C000");
+        var sent = Received();
+        Assert.DoesNotContain("@49152t", sent);
+        Assert.DoesNotContain("@49152p!", sent);
+
+        // The same write goes through as soon as the operator turns the switch on, so the message
+        // itself was well formed.
+        twitch.allowAudienceToWriteToRAM = true;
+        twitch.ParseMessage("viewer", "write FF to C000");
+        Assert.Contains("@49152t1y255r!", Received());
+    }
+
     [Fact]
     public void GetRequestIsAnsweredWhenTheEmulatorReportsTheValue()
     {
@@ -104,6 +142,31 @@
     }
 
     [Fact]
+    public void GetRequestsForDifferentAddressesAreReadAndAnsweredSeparately()
+    {
+        TwitchWrangler twitch = Twitch();
+        twitch.allowAudienceToWriteToRAM = true;
+        // C000 and C001 are not gathered, so each goes to the emulator as its own read.
+        twitch.ParseMessage("viewer", "get c000");
+        twitch.ParseMessage("other", "get c001");
+        var sent = Received();
+        Assert.Contains("@49152p!", sent);
+        Assert.Contains("@49153p!", sent);
+
+        // Each reply names only the viewer who asked for that address, in the order the emulator
+        // answers. A gathered reply would still end the same way, so the other name is checked
+        // to be missing.
+        Send("r", "RAM:49153=255");
+        Frames();
+        Assert.EndsWith("other: The value at C001 is FF (255 in decimal)", twitch.cachedChatSends.Last());
+        Assert.DoesNotContain("viewer", twitch.cachedChatSends.Last());
+        Send("r", "RAM:49152=3");
+        Frames();
+        Assert.EndsWith("viewer: The value at C000 is 03 (3 in decimal)", twitch.cachedChatSends.Last());
+        Assert.DoesNotContain("other", twitch.cachedChatSends.Last());
+    }
+
+    [Fact]
     public void SpecificTextFiresOnceForEachTimeItIsTypedAndAnyPrefixedMessageFires()
     {
         TwitchWrangler twitch = Twitch();
@@ -111,6 +174,10 @@
         twitch.ParseMessage("viewer", "speed SPEED speed");
         Assert.Contains("@3S!", Received());
         Assert.EndsWith("viewer gave speed shoes 3 times and shook the screen", twitch.mostRecentOutput);
+
+        // Without the prefix the same word is ordinary chat, so Jump does not fire.
+        twitch.ParseMessage("viewer", "jump");
+        Assert.DoesNotContain("@1J!", Received());
 
         twitch.ParseMessage("viewer", "!jump");
         Assert.Contains("@1J!", Received());
@@ -134,11 +201,32 @@
     }
 
     [Fact]
+    public void EffectNumbersAreIgnoredUnlessTheAudienceIsAllowedToSelectEffects()
+    {
+        TwitchWrangler twitch = Twitch();
+        HackListing screenShake = twitch.hackListings.Single(h => h.name == "Screen shake");
+        screenShake.inputType = MessageInputType.NONE;
+        var before = twitch.hackListings.Select(h => (h.inputType, h.inputRequiredText)).ToList();
+        // With the switch off, -7 swaps nothing: no listing gains or gives up a trigger.
+        twitch.allowAudienceToSelectEffects = false;
+        twitch.ParseMessage("viewer", "effect -7");
+        Assert.Equal(before, twitch.hackListings.Select(h => (h.inputType, h.inputRequiredText)).ToList());
+
+        // The same request works once the operator allows it.
+        twitch.allowAudienceToSelectEffects = true;
+        twitch.ParseMessage("viewer", "effect -7");
+        Assert.NotEqual(MessageInputType.NONE, screenShake.inputType);
+        Assert.EndsWith("viewer activated effect #-7", twitch.mostRecentOutput);
+    }
+
+    [Fact]
     public void ShuffleHackMovesEveryShufflableTriggerToAnotherHack()
     {
         TwitchWrangler twitch = Twitch();
         List<HackListing> shufflable = twitch.hackListings.Where(h => h.allowedInEffectShuffler).ToList();
         var before = shufflable.Select(h => (h.inputType, h.inputRequiredText)).ToList();
+        List<HackListing> unshufflable = twitch.hackListings.Where(h => !h.allowedInEffectShuffler).ToList();
+        var unshufflableBefore = unshufflable.Select(h => (h.inputType, h.inputRequiredText)).ToList();
         twitch.ParseMessage("viewer", "shuffle");
         var after = shufflable.Select(h => (h.inputType, h.inputRequiredText)).ToList();
         // Sorting both lists compares them as multisets, so shuffling keeps exactly the same
@@ -146,6 +234,8 @@
         Assert.Equal(before.OrderBy(p => p.ToString()), after.OrderBy(p => p.ToString()));
         // And no hack keeps the trigger it had before.
         Assert.All(Enumerable.Range(0, before.Count), i => Assert.NotEqual(before[i], after[i]));
+        // Hacks outside the shuffler keep their triggers untouched.
+        Assert.Equal(unshufflableBefore, unshufflable.Select(h => (h.inputType, h.inputRequiredText)).ToList());
     }
 
     [Fact]
